The count-down settings fall back to defaults only when a stored value is missing. Numbers that are present but unusable go straight through: a negative total or warning time, an overtime remind interval of zero or less, or a sound or overtime mode number that matches no member. The warning time can also be longer than the whole count-down.

Unusable values should load as if they were missing, and the warning time should never exceed the total, even when it is the default. Zero times and all sensible saved settings must load as they do today, and the stored format must not change.

UserSettings promises that a key missing from the stored JSON falls back to a fixed default instead of failing, and the constructor keeps that promise with null checks alone. `totalTime ?? 600`, `warningTime ?? 60` and `overtimeRemindInterval ?? 5` ask only whether a number is there, and `GetValueOrDefault` asks the same of the four enum values. A number that is present but senseless is copied into a readonly field and stays there for the life of the instance.

The enums have the same gap in a less obvious form. Newtonsoft.Json converts a stored integer to an enum without checking that a member has that number, so a sound value of 99 arrives as a non-null `TotalSounds` and `GetValueOrDefault` returns it untouched. This could come from a hand-edited setting, or from a member that has since been removed. SoundManager starts from `UserSettings.Get()`, and it probably picks a sound by that value, where an unknown number would have nothing to match.

The times also depend on each other, and nothing here relates them. A user who saves a total of 30 and has no stored warning time gets a warning time of 60, twice the length of the run. So the default itself is wrong for a short count-down, and checking each number in isolation would not cure it. The warning has to be compared with the total after both have been settled.

I want this in the constructor and not in `Get`. Both the JSON path and a direct call go through the constructor, and the fields can only be set there, so correcting in `Get` would mean building a second instance. Checking in the property getters would leave the bad value in the field and repeat the work on every read. Throwing is no option either: the class exists to load something usable, and an exception over one bad number could cost the user every other saved option.

The lower bounds need some care. I keep zero for both times, because a zero warning time is a reasonable way to ask for no advance warning, and a zero total is at least a consistent state that I have no ground to overrule. Only negatives are replaced. The remind interval is different: a repeat every zero units has no meaning, and whatever consumes it may well divide by it or use it as a timer period, so it must be at least 1. If some screen offers zero there as a way to switch reminders off, that choice would now load as 5. I think this is unlikely given that there is a separate overtime mode, but it should be checked.

Two small private helpers cover the individual checks. One returns a nullable number if it reaches a minimum and the fallback otherwise, and it is generic so that the long times and the int interval share it. The other returns an enum value if `Enum.IsDefined` accepts it and the zero value otherwise, which is what an absent value gives already. `Enum.IsDefined` rejects combined flags, so this relies on the four enums being plain lists of choices. Their names suggest that they are, and it is worth confirming. The fallback numbers become named constants, and the warning time is then cut with `Math.Min` against the total already assigned.

Take a stored total of 30 with no warning time. Today the instance holds 30 and 60; afterwards it holds 30 and 30, so the warning covers the whole run instead of reaching back before its start. Take next a total of 600, a warning of -10, an interval of 0 and a total sound of 99, assuming no member has that number. Today all four come through as stored. Afterwards the total is still 600, the warning is 60, the interval is 5 and the sound is the zero member. With no arguments at all the results remain 600, 60 and 5.

The saved format is a constraint as well. Newtonsoft.Json matches stored properties to constructor parameters by name, so those names have to stay. I also add no public property, because one would be written out with the rest when the object is serialized. Loading does not rewrite what is stored; a corrected value reaches the store only if the settings are saved again from the loaded instance. The header comment describes the fallback as applying to missing keys only, so it has to mention unusable values and the limit on the warning.

Tests should pin the edges: totals of -1 and 0, a warning equal to the total and one unit above it, a missing warning with a total below 60, and intervals of 0 and 1. For each enum, a defined number should survive and an undefined one should give the zero value. At least one case should go through `JsonConvert.DeserializeObject`, since an undefined enum number most naturally arrives that way. A call with no arguments should confirm that the defaults have not moved.

@@ -1,9 +1,12 @@
 /*
  * Immutable snapshot of the count-down plugin's saved options, built from JSON or from defaults.
  * Every constructor parameter is nullable and optional, so a key missing from the stored JSON, or
- * a call with no arguments, falls back to a fixed default instead of failing. Get reads the stored
- * JSON under the CountDownSettings key and returns the result.
+ * a call with no arguments, falls back to a fixed default instead of failing. An unusable value (a
+ * negative time, a remind interval below one, an enum number with no member) falls back the same
+ * way, and the warning time never exceeds the total time. Get reads the stored JSON under the
+ * CountDownSettings key and returns the result.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace garriTra.Plugins.CountDown.Models
@@ -12,6 +15,13 @@
 
     public class UserSettings
     {
+        /// <summary>
+        /// Used when the stored number is missing or unusable.
+        /// </summary>
+        private const long DefaultTotalTime = 600;
+        private const long DefaultWarningTime = 60;
+        private const int DefaultOvertimeRemindInterval = 5;
+
         /// <summary>
         /// The fields are readonly and only the constructor sets them, so an instance never changes
         /// after it is loaded.
@@ -41,20 +51,39 @@
             _isCountDown = isCountDown ?? false;
             _isSummaryPopup = isSummaryPopup ?? false;
             _isAlwaysShowWindow = isAlwaysShowWindow ?? false;
-            // Missing numbers default to 600 for the total, 60 for the warning and 5 for the
-            // remind interval; every missing flag defaults to false.
-            _totalTime = totalTime ?? 600;
+            // A missing or negative time takes its default, while zero is kept; every missing flag
+            // defaults to false.
+            _totalTime = AtLeastOrDefault(totalTime, 0, DefaultTotalTime);
             _isTotalSoundEnabled = isTotalSoundEnabled ?? false;
-            // GetValueOrDefault gives the enum's zero value when the value is absent, whichever
-            // member that is.
-            _totalSound = totalSound.GetValueOrDefault();
-            _warningTime = warningTime ?? 60;
+            _totalSound = DefinedOrDefault(totalSound);
+            // A warning longer than the whole run is cut to the total time. This applies to the
+            // default as well, which is too long for a short total.
+            _warningTime = Math.Min(AtLeastOrDefault(warningTime, 0, DefaultWarningTime), _totalTime);
             _isWarningSoundEnabled = isWarningSoundEnabled ?? false;
-            _warningSound = warningSound.GetValueOrDefault();
-            _overtimeMode = overtimeMode.GetValueOrDefault();
+            _warningSound = DefinedOrDefault(warningSound);
+            _overtimeMode = DefinedOrDefault(overtimeMode);
             _isOvertimeSoundEnabled = isOvertimeSoundEnabled ?? false;
-            _overtimeSound = overtimeSound.GetValueOrDefault();
-            _overtimeRemindInterval = overtimeRemindInterval ?? 5;
+            _overtimeSound = DefinedOrDefault(overtimeSound);
+            // Reminding every zero units has no meaning, so the interval starts at one.
+            _overtimeRemindInterval = AtLeastOrDefault(overtimeRemindInterval, 1, DefaultOvertimeRemindInterval);
+        }
+
+        /// <summary>
+        /// Returns the value if it is present and not below the minimum, otherwise the fallback.
+        /// </summary>
+        private static T AtLeastOrDefault<T>(T? value, T minimum, T fallback) where T : struct, IComparable<T>
+        {
+            return value.HasValue && value.Value.CompareTo(minimum) >= 0 ? value.Value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the value if it names a member of the enum. Newtonsoft.Json accepts any number
+        /// for an enum, so an absent value and an unknown number both give the enum's zero value,
+        /// whichever member that is.
+        /// </summary>
+        private static TEnum DefinedOrDefault<TEnum>(TEnum? value) where TEnum : struct
+        {
+            return value.HasValue && Enum.IsDefined(typeof(TEnum), value.Value) ? value.Value : default(TEnum);
         }
 
         public bool IsCountDown => _isCountDown;
